The format dialogs can work on the chart title, the legend, a series and the two axes, but not on an axis title or on an axis's major gridlines, although charts routinely show both. Make the category and value axis titles, and the major gridlines of each axis, available as targets. A title should offer font, fill and line, and rotation; gridlines should offer only their line formatting. Neither carries a number format. A title or gridlines that the chart does not currently show should count as absent. Existing targets must behave exactly as they do now.

The set of chart parts a format dialog can target is the ChartElementId enum, and it stops at ChartTitle, Legend, CategoryAxis, ValueAxis and Series. An axis title has a font, a format and an orientation much like the chart title, and major gridlines have a format of their own, but there is no id that stands for either. The closest a caller can get is the axis id, and that leads to the tick labels and the axis line instead.

Appending enum values alone would not be enough, because several members treat the axis as whatever is left over. GetFont ends in a default that returns the tick label font, GetFormat ends in a default that returns the axis format, and the number format members exclude ChartTitle, Legend and Series and assume everything else is an axis. Each of those assumptions holds for five ids and breaks for a sixth.

The Axis helper has the same shape. It compares the id with CategoryAxis and picks AxisType.Value for anything else. An id for the category axis title would therefore land on the value axis, which is worse than failing: the dialog would open, show plausible values and change the wrong part of the chart. That mapping has to be right before anything else built on it can be.

Take a chart whose category axis title is shown and turned to 45, with value axis labels at 0. If I only added an id for that title, TryGetOrientation would pass its guard, take the tick label branch, go through Axis to the value axis and report 0 as defined. With the new code the same id reaches the category axis, finds HasTitle true and reports 45, and Apply with 30 writes to that title and leaves the labels alone.

I add four ids: a title and major gridlines for each of the two axes. The alternative is a separate factory taking an axis and a part, similar to the one that takes a series index. I prefer plain ids because the fill, font, line and number format code already builds its reference with ChartElementRef.FromId from an element id, so the new targets need no new way in.

The new values go at the end of the enum, after Series. The existing members keep their numeric values that way, which matters if a value is held as a number anywhere. Grouping each title beside its axis would read slightly better, but it would shift Series for no functional gain.

For absence I follow the convention already in these members: the chart title gives null when HasTitle is false and the legend gives null when HasLegend is false. So an axis title gives a null font and a null format when the axis's HasTitle is false, and gridlines give a null format when HasMajorGridlines is false. A lookup should not switch on a title or gridlines just because a dialog asked about them, so I read the flag before touching the object behind it.

Gridlines have no text, so their font is always null, exactly as it is for a series. The summary on GetFont names only the series as that exception, so it has to mention gridlines too. GetFormat's summary needs no change, since null for an element that is not shown is still the whole rule there.

Orientation now has three sources: the chart title, an axis title and the tick labels. Stretching the present guard and conditional expression over that would make a long condition that is easy to get wrong, so I turn TryGetOrientation into a switch. Each case that can turn is named, and the default returns false. The legend, a series and gridlines all fall there, with orientation 0 and defined false as the method sets them at the start.

Apply for orientation already begins by asking TryGetOrientation and returning when that says no. I keep that guard, so a hidden axis title is left untouched rather than created. After it, only the chart title, the axis titles and the tick labels can be reached, which is why the default case there can safely be the tick labels.

For number formats I replace the two identical exclusion conditions with one question: is this id an axis itself? Only the two axis ids answer yes. Stating it positively means an element added later is treated as having no numbers until someone says otherwise, which is the safer mistake. For ChartTitle, Legend and Series the answer is the same as today: a null code with both flags false on reading, and nothing written on applying.

Existing targets keep their paths. CategoryAxis still resolves to AxisType.Category and ValueAxis to AxisType.Value; their font still comes from the tick labels and their format from the axis. A series at a valid index still returns its own format, and an index past the end still gives null, since that case is left alone. The line format source calls element.GetFormat on its chart, so it picks up gridlines through the same call.

Two things remain to check outside this class. A chart type without axes, such as a pie, depends on what the Axes indexer does there; the existing axis ids already rely on the same lookup, so I leave that behaviour as it is instead of guessing at it. And gridlines return a whole chart format although only the line part means anything for them, so the menus should probably offer them in the line dialog and not the fill dialog.

Tests should give the two axes different values, because a mix-up between them is the likeliest mistake. I would set the category title to 45 and the value title to 90 and read both back, apply a new angle to one and confirm the other title and both sets of labels are unchanged. Then I would hide a title and expect a null font, a null format and false for orientation, do the same with gridlines and their format, and confirm that applying a number format to any of the four new targets leaves the axis labels' code as it was.

@@ -31,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// The element's font; null when the chart does not show the element, and for a series.
+	/// The element's font; null when the chart does not show the element, and for a series or gridlines, which
+	/// have no text.
 	/// </summary>
 	internal IFont GetFont(IChart chart)
 	{
@@ -41,7 +42,12 @@
 				return chart.HasTitle ? chart.ChartTitle.Font : null;
 			case ChartElementId.Legend:
 				return chart.HasLegend ? chart.Legend.Font : null;
+			case ChartElementId.CategoryAxisTitle:
+			case ChartElementId.ValueAxisTitle:
+				return Axis(chart).HasTitle ? Axis(chart).AxisTitle.Font : null;
 			case ChartElementId.Series:
+			case ChartElementId.CategoryMajorGridlines:
+			case ChartElementId.ValueMajorGridlines:
 				return null;
 			default:
 				return TickLabels(chart).Font;
@@ -61,22 +67,45 @@
 				return chart.HasLegend ? chart.Legend.Format : null;
 			case ChartElementId.Series:
 				return seriesIndex < chart.SeriesCollection.Count ? chart.SeriesCollection[seriesIndex].Format : null;
+			case ChartElementId.CategoryAxisTitle:
+			case ChartElementId.ValueAxisTitle:
+				return Axis(chart).HasTitle ? Axis(chart).AxisTitle.Format : null;
+			case ChartElementId.CategoryMajorGridlines:
+			case ChartElementId.ValueMajorGridlines:
+				return Axis(chart).HasMajorGridlines ? Axis(chart).MajorGridlines.Format : null;
 			default:
 				return Axis(chart).Format;
 		}
 	}
 
 	/// <summary>
-	/// The title and the axis labels can turn; false for an element that cannot (the legend, a series) or is not
-	/// shown.
+	/// The titles and the axis labels can turn; false for an element that cannot (the legend, a series, gridlines)
+	/// or is not shown.
 	/// </summary>
 	internal bool TryGetOrientation(IChart chart, out int orientation, out bool defined)
 	{
 		orientation = 0;
 		defined = false;
-		if (id == ChartElementId.Legend || id == ChartElementId.Series || (id == ChartElementId.ChartTitle && !chart.HasTitle))
-			return false;
-		orientation = id == ChartElementId.ChartTitle ? chart.ChartTitle.Orientation : TickLabels(chart).Orientation;
+		switch (id)
+		{
+			case ChartElementId.ChartTitle:
+				if (!chart.HasTitle)
+					return false;
+				orientation = chart.ChartTitle.Orientation;
+				break;
+			case ChartElementId.CategoryAxisTitle:
+			case ChartElementId.ValueAxisTitle:
+				if (!Axis(chart).HasTitle)
+					return false;
+				orientation = Axis(chart).AxisTitle.Orientation;
+				break;
+			case ChartElementId.CategoryAxis:
+			case ChartElementId.ValueAxis:
+				orientation = TickLabels(chart).Orientation;
+				break;
+			default:
+				return false;
+		}
 		defined = true;
 		return true;
 	}
@@ -89,7 +118,7 @@
 		formatCode = null;
 		linkedToSource = false;
 		formatDefined = false;
-		if (id == ChartElementId.ChartTitle || id == ChartElementId.Legend || id == ChartElementId.Series)
+		if (!ShowsNumbers)
 			return;
 		ITickLabels labels = TickLabels(chart);
 		formatCode = labels.NumberFormat;
@@ -98,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// Turns the title or the axis labels; the legend does not turn.
+	/// Turns a title that is shown or the axis labels; the other elements do not turn.
 	/// </summary>
 	internal void Apply(IChart chart, int orientation)
 	{
@@ -106,19 +135,28 @@
 		bool defined;
 		if (!TryGetOrientation(chart, out current, out defined))
 			return;
-		if (id == ChartElementId.ChartTitle)
-			chart.ChartTitle.Orientation = orientation;
-		else
-			TickLabels(chart).Orientation = orientation;
+		switch (id)
+		{
+			case ChartElementId.ChartTitle:
+				chart.ChartTitle.Orientation = orientation;
+				break;
+			case ChartElementId.CategoryAxisTitle:
+			case ChartElementId.ValueAxisTitle:
+				Axis(chart).AxisTitle.Orientation = orientation;
+				break;
+			default:
+				TickLabels(chart).Orientation = orientation;
+				break;
+		}
 	}
 
 	/// <summary>
 	/// Sets the axis labels' number format, or keeps it when the code is null, and whether it follows the source
-	/// cells; the title, the legend and a series show no numbers.
+	/// cells; the other elements show no numbers.
 	/// </summary>
 	internal void Apply(IChart chart, string formatCode, bool linkedToSource)
 	{
-		if (id == ChartElementId.ChartTitle || id == ChartElementId.Legend || id == ChartElementId.Series)
+		if (!ShowsNumbers)
 			return;
 		ITickLabels labels = TickLabels(chart);
 		if (formatCode != null)
@@ -131,9 +169,28 @@
 		return Axis(chart).TickLabels;
 	}
 
+	/// <summary>
+	/// True for an axis itself, whose labels have a number format; its title and gridlines have none.
+	/// </summary>
+	private bool ShowsNumbers
+	{
+		get { return id == ChartElementId.CategoryAxis || id == ChartElementId.ValueAxis; }
+	}
+
+	/// <summary>
+	/// The axis this element is, or belongs to.
+	/// </summary>
 	private IAxis Axis(IChart chart)
 	{
-		return chart.Axes[id == ChartElementId.CategoryAxis ? AxisType.Category : AxisType.Value];
+		switch (id)
+		{
+			case ChartElementId.CategoryAxis:
+			case ChartElementId.CategoryAxisTitle:
+			case ChartElementId.CategoryMajorGridlines:
+				return chart.Axes[AxisType.Category];
+			default:
+				return chart.Axes[AxisType.Value];
+		}
 	}
 }
 
@@ -147,4 +204,8 @@
 	CategoryAxis,
 	ValueAxis,
 	Series,
+	CategoryAxisTitle,
+	ValueAxisTitle,
+	CategoryMajorGridlines,
+	ValueMajorGridlines,
 }
